When a car select item is reused for an index that has neither a saved car nor a plain car entry, it clears the name and resets the stars, but the car picture and the tier badge of whatever car it showed before stay on screen. If that earlier car's picture is still loading, it can even arrive later and be painted into the empty slot. Empty slots should look empty. Designers should be able to give them a placeholder picture, or have the picture hidden, and optionally hide the stars as well. No car's content should leak into them.

Today `RefreshData` resolves a car for the index, with the saved car taking precedence over the plain list. It then updates each visual part. The name is handled for both cases: it gets `DisplayName` or `string.Empty`. The stars are handled for both cases too. With no car data, every empty star is enabled and every full star is disabled. The car image and the tier image only ever act when `carDataTmp != null`. So for an empty index they keep whatever sprite, colour and enabled state the previous index left behind.

The car image has a second, quieter problem. `m_pendingCarImageKey` holds the key of the last request. `ReceiveCarImageCallback` applies any sprite whose key matches it. An empty index makes no new request, so the old key stays pending. If the cache answers that earlier request after the item has scrolled onto an empty index, the callback still finds a matching key. It sets the old car's sprite at full white. The item then shows a car it no longer stands for.

Here is a concrete case. A saved list holds three cars, and an item that showed index 1 is reused for index 5. The car at index 1 is tier 2 with three stars, and its thumbnail is still in flight. Under the present lines, index 5 gets an empty name, all empty stars and no full stars. It keeps the tier 2 badge. Its car image sits at alpha 0 until the index 1 thumbnail arrives, and then it shows that car fully opaque. Under the new lines, index 5 clears the pending key and shows the empty-slot sprite at full white, or keeps the image at alpha 0 if none is assigned. The tier image is disabled, and the late thumbnail is ignored because the pending key no longer matches. When the same item later returns to a real car, the tier image is enabled again and the thumbnail request proceeds as before.

I'll add two serialized options next to `m_useThumbnail`. The first is a `Sprite` for the empty slot. The second is a bool that hides the empty stars for an empty slot. The bool defaults to false, so existing prefabs keep today's star look, where a slot with no car shows a full row of empty stars. Star handling already covers the empty case correctly, so an opt-in is enough there. The car image is different: its current empty-slot behaviour is simply stale content, so hiding it or showing a placeholder is the new default.

The empty-slot image work goes in a small private helper. It first sets `m_pendingCarImageKey` to null, which makes any outstanding callback fail the key comparison. That step happens even when `m_carImage` is missing, although in that case no request could have been made. It then either assigns the placeholder sprite with white colour, or leaves the current sprite and sets alpha to 0. In both cases the image colour is written, so a faded-out image from an earlier pending request does not linger half-set.

In `RefreshData` the helper is called from an `else if (carDataTmp == null)` branch after the existing image request. That branch runs regardless of `activeInHierarchy`. The existing guard only exists because requesting from the image cache needs an active item. Showing the placeholder needs no request, so an inactive empty item is refreshed too. An inactive item that has car data still keeps its previous sprite and colour, exactly as the existing comment says. I place the explanatory comment in the new branch so the one above the request stays true.

I considered folding the empty case into `ReceiveCarImageCallback` or having the cache return a placeholder. The callback only knows keys, though, and an empty index has no car GUID to ask the cache about. The decision belongs in the item, where `carDataTmp` is known.

For the tier image, the block becomes a null check on `m_tierImage` wrapping two steps. First, `enabled` is set from whether car data exists. Second, the existing sprite assignment keeps its exact condition, `Tier <= m_tierSprites.Length`, and still indexes `Tier - 1`. A tier above the sprite count still leaves the previous sprite in place, as its comment states. I add a sentence about hiding for no data. One side effect is that a tier image disabled in the prefab now becomes enabled whenever a car is shown. That is probably never relied on, since the badge exists to be seen, but it is worth a glance at the prefabs.

The star comment also changes. Its last sentence promised that every empty star shows with no car data, which now depends on the option. The single assignment in the empty-star loop becomes `m_hideStarsWhenEmpty == false`. Full stars already stay disabled for an empty slot.

Callers keep working unchanged. The scroll rect only calls the two `Init` overloads, and neither they nor `OnClicked` change. An empty index still routes no `CarSelected` event.

A test should cover three cases. The first is an item refreshed from a car to an empty index with a late callback carrying the old key; the sprite must not change. The second is an empty index with and without an empty-slot sprite, checking the sprite and alpha. The third is a tier image that is disabled for an empty index and re-enabled for the next real car. With `m_hideStarsWhenEmpty` left false, the star states should match today's for both empty and filled slots.

@@ -19,6 +19,10 @@
 	private Sprite[]					m_tierSprites;
 	[SerializeField]
 	private bool						m_useThumbnail = true;
+	[SerializeField]
+	private Sprite						m_emptySlotSprite;
+	[SerializeField]
+	private bool						m_hideStarsWhenEmpty = false;
 	
 	private List<Save.CarSaveData>		m_savedCarList;
 	private List<CarData>				m_carDataList;
@@ -102,9 +106,16 @@
 				m_pendingCarImageKey = Game.Get.CarImageCache.GetPanel(savedCarID, carDataTmp.Guid, ReceiveCarImageCallback);	
 			}
 		}
+		else if (carDataTmp == null)
+		{
+			// An index with no car data shows the empty slot, whether or not the item is active,
+			// since nothing has to be requested for it.
+			ShowEmptySlotImage();
+		}
 
 		// Empty and full stars are complementary: with 3 stars of 5, full stars 0 to 2 and empty
-		// stars 3 to 4 are shown. With no car data every empty star shows and no full star does.
+		// stars 3 to 4 are shown. With no car data no full star shows, and every empty star shows
+		// unless empty stars are hidden for empty slots.
 		if (m_emptyStars.Length > 0)
 		{
 			for (int i = 0; i < m_emptyStars.Length; i++)
@@ -117,7 +128,7 @@
 					}
 					else
 					{
-						m_emptyStars[i].enabled = true;
+						m_emptyStars[i].enabled = (m_hideStarsWhenEmpty == false);
 					}
 				}
 			}
@@ -142,9 +153,15 @@
 		}
 
 		// Tier is 1-based, and a tier above the sprite count leaves the previous sprite in place.
-		if (m_tierImage != null && carDataTmp != null && carDataTmp.Tier <= m_tierSprites.Length)
-		{
-			m_tierImage.sprite = m_tierSprites[carDataTmp.Tier - 1];
+		// With no car data the tier image is hidden.
+		if (m_tierImage != null)
+		{
+			m_tierImage.enabled = (carDataTmp != null);
+			
+			if (carDataTmp != null && carDataTmp.Tier <= m_tierSprites.Length)
+			{
+				m_tierImage.sprite = m_tierSprites[carDataTmp.Tier - 1];
+			}
 		}
 	}
 	
@@ -193,6 +210,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the empty slot sprite, or hides the image when no empty slot sprite is set.
+	/// </summary>
+	private void ShowEmptySlotImage()
+	{
+		// Any image still on its way belongs to an earlier index and must not replace the empty slot
+		m_pendingCarImageKey = null;
+		
+		if (m_carImage == null)
+		{
+			return;
+		}
+		
+		Color color = Color.white;
+		
+		if (m_emptySlotSprite != null)
+		{
+			m_carImage.sprite = m_emptySlotSprite;
+		}
+		else
+		{
+			color.a = 0f;
+		}
+		
+		m_carImage.color = color;
+	}
+	
 	// PUBLIC INTERFACE
 	
 	public void Init(List<Save.CarSaveData> savedCarList)
